Deleting a monitoring script removes only the script itself. Its parameters, the values stored for those parameters per device, and its return parameters are not deleted with it, so they can stay behind pointing at a script that is gone. Deleting a script should also remove everything that belongs to it, and leave other scripts' data alone. Callers should keep getting the same success result.

DeleteMonScript is a single call to DeleteByI3D<MonScript>, and the header comment says that this helper removes by key. Nothing in the method touches MonScriptParameter, MonScriptParameterValue or MonScriptReturnParameter. Unless the database cascades the delete, which still has to be checked, those rows outlive their script. The header leaves the removal of a parameter's values to the caller, but it says nothing about what happens to a script's dependents. A caller that deletes a script therefore gets no hint that a cleanup is still due.

I want the cleanup inside DeleteMonScript. The web service layer calls it with just a script I3D and takes back a Result, so the signature and the returned value can stay as they are. If a caller already removes the dependents beforehand, the additional deletes simply match nothing. DeleteScriptParameters keeps its present contract, because the header states on purpose that the second step belongs to its caller.

Order matters. Values refer to a parameter through ScriptParameterI3D, so the parameter I3Ds are needed to find them. I could delete the parameters first and use the I3Ds that come back, but a failure right after that would leave values that can no longer be traced to the script. So I read the parameters first, then delete their values, the parameters, the return parameters and finally the script. If a step fails without a surrounding transaction, the script row is still there and calling the delete again finishes the work. This order also suits foreign keys, if the schema has any.

Suppose script 7 has parameters 21 and 22, three values for parameter 21 and one return parameter. Today DeleteMonScript(7) issues a delete for script 7 only, and the other six rows are not addressed. With the new code, parameterI3Ds is 21 and 22, the three values go, then both parameters, then the return parameter, then script 7. For script 8 without parameters, parameterI3Ds is empty, so the delete on values is skipped. The two deletes by ScriptI3D match no parameters, any return parameters of script 8 are removed, and the script goes as before. Each predicate compares with the given I3D or with I3Ds read for it, so an unknown I3D cannot widen the delete to other scripts.

A test should set up two scripts, each with parameters, values on more than one device and return parameters. It should delete one script and check that all of its rows are gone while every row of the other remains. A second case should delete a script without parameters while values of another script exist, and check that those values survive. It is also worth pinning that the script is deleted last, and that the result is still the one DeleteByI3D returns. The header comment needs a sentence on the difference between deleting a parameter and deleting a script, since the two now treat dependent rows differently.

@@ -5,7 +5,8 @@
  * filtered read and the filtered delete, so a filter picks the same rows for both. Three private
  * generic helpers carry the common work: GetList copies the DAO's result into a List, SaveOrUpdate
  * saves a list one entity at a time, and DeleteByI3D removes by key. Deleting a parameter does not
- * remove its values; that second step is left to the caller.
+ * remove its values; that second step is left to the caller. Deleting a script, in contrast, also
+ * removes its parameters, their values and its return parameters, and the script itself goes last.
  */
 using System.Linq.Expressions;
 using Bradefen.DAO;
@@ -60,7 +61,26 @@
 
     public Task<MonScript> SaveOrUpdateMonScript(MonScript script) => Session.GetGenericDAO<MonScript>().SaveOrUpdate(script);
 
-    public Task<Result> DeleteMonScript(int i3D) => DeleteByI3D<MonScript>(i3D);
+    /// <summary>
+    /// Deletes the script together with its parameters, their values on all devices and its return parameters.
+    /// </summary>
+    public async Task<Result> DeleteMonScript(int i3D)
+    {
+        // The values are only reachable through the parameters, so the parameter I3Ds are read
+        // before anything is deleted. The script goes last: if an earlier step fails, it is still
+        // there and the delete can be repeated.
+        var parameters = await GetList<MonScriptParameter>(p => p.ScriptI3D == i3D);
+        var parameterI3Ds = parameters.Select(p => p.I3D).ToList();
+        if (parameterI3Ds.Count > 0)
+        {
+            await Session.GetGenericDAO<MonScriptParameterValue>().Delete(v => parameterI3Ds.Contains(v.ScriptParameterI3D));
+        }
+
+        await Session.GetGenericDAO<MonScriptParameter>().Delete(p => p.ScriptI3D == i3D);
+        await Session.GetGenericDAO<MonScriptReturnParameter>().Delete(p => p.ScriptI3D == i3D);
+
+        return await DeleteByI3D<MonScript>(i3D);
+    }
 
     /// <summary>
     /// A null filter returns every parameter of every script.
